The library tests cover the main path of each feature, but several behaviours a user relies on are not pinned down. Nothing checks that removing one of two favourites keeps the other, or that the favourites page shows its hint again afterwards. Name shortening is tested only far from the limit, never at or just over it. Other gaps: whether a station can be recorded after a failed attempt, whether seeking back to the start works, what the share intent's action is, and whether declining the delete confirmation keeps the recording. These cases should be covered.

The favourites test favourites a single station, checks that it is listed, clears the heart again and then only looks at the reloaded `Main.Radios` after `Start()`. It never checks that `Main.IsFavoriteRadios` turns true once a heart is set. It never checks that the empty-list hint goes away while a favourite is listed. After the heart is cleared it looks only at the flags on the reloaded stations and never at the favourites list itself. I want these states checked directly. Two asserts go right after the first favourite: the flag is true and the hint text is gone. Two more go after the final `Start()`: `Main.FavoriteRadios` is empty and `Main.IsFavoriteRadios` is false.

With only one station, the test cannot show that clearing a heart removes only that station. A bug that emptied the whole list on any toggle would still pass. So I add a test that favourites both "AIR Jaipur" and "AIR Lucknow". Both are in the Regional group, because the existing tests look up the first by name and say the second is the first filtered station. The test then clears Jaipur and expects Lucknow to be the single entry left and still on screen. Clearing Lucknow too must bring the hint back. I sort the names before comparing the two-favourite list, because nothing in the code I am relying on fixes the list order, and I do not want the test to depend on it.

The recording test already compares the first frame of the saved file with the server's frame. It also checks the station name and picture and the name prefix. It says nothing about where the file is written or when the row is dated. The test computes the Recordings folder under `LocalApplicationData` and waits for data there. A recording saved somewhere else would still pass as long as something else filled that folder. I add an assert that `Path.GetDirectoryName(recorded.RecPath)` equals that folder. I also add an assert that `RecDate` falls between the moment just before the command was pressed and now. I allow one second of slack at the lower end in case the stored date loses sub-second precision, because I have not checked how the row stores it.

For name shortening there are only two samples: a 15-character name against a limit of 10, and a 9-character name that stays. Neither touches the boundary. "Over the limit" is where an off-by-one would hide: a `>=` where `>` belongs, or a cut to `limit - 2` characters. I add a theory next to the existing fact, which I keep as it is.

"AIR Jaipur" has exactly 10 characters (three, a space, six). Under the stated rule it is not over a limit of 10 and must come back whole. "AIR Lucknow" has 11, one over. Cutting it to 7 characters and adding three dots gives "AIR Luc...", exactly 10. With a limit of 12 the same 11-character name fits and stays unchanged. As a second check of the arithmetic away from 10, "Radio Mirchi FM" with a limit of 14 keeps 11 characters, "Radio Mirch", plus the dots. That is 14. These values follow directly from the rule the existing comment states: over the limit means limit minus three characters plus three dots.

The unreachable-stream test shows that a failure gives one dialog, leaves no recording flag and saves no row. It does not show that the station can still be recorded afterwards. A command that stays disabled or stuck after an exception would look fine in that test. A user would then never get a recording from that station again without restarting. So I add a test that starts with the unreachable address and waits for the one dialog. It then points `RadioStream` at a live `StreamServer` and presses the same command again. It expects `IsRecordingAudio` to become true and the folder to fill past 4000 bytes. After stopping, it expects exactly one row and a file that begins with the server frame. I also assert that `Phone.Dialogs` still holds a single entry, so the successful run is not reporting a second failure.

In that new test the waiting condition matters. Any partial file from the failed attempt would be small. Waiting for a file over 4000 bytes, the same condition the existing recording test uses, therefore only matches the real stream data. The row count condition `Count == 1` confirms the failed attempt inserted nothing, since the stop is asynchronous and I poll with `Until` as the file already does.

I considered also asserting that the Recordings folder is empty after the unreachable attempt. Whether that folder is reset between tests is probably handled by the shared test base, but I have not confirmed it. A leftover file from another test would make that assert fail for the wrong reason, so I leave the unreachable test as it is.

On the recordings page the seek check only covers the middle of the slider. Setting `SliderBarValue` to 0.5 lands around 3.9 s of the 7.8 s file. A mapping that ignored small values, or added an offset, would go unnoticed. I add a step that sets the slider back to 0 and expects a position between 0 and 0.6 s. I chose 0.6 s because the existing half-way check already allows about 0.6 s above the exact 3.9 s. After that the test continues with the existing pause press, so the toggle sequence is unchanged.

The share check reads the inner intent from the chooser's `ExtraIntent` extra and checks only the stream URI. If the inner intent carried the right file under some action other than send, other apps would not offer to share it. I add `Assert.Equal(Intent.ActionSend, share.Action)`, which uses only the Android intent type the file already imports.

The delete path is checked only with a yes answer. That test now also asserts that `DataService` holds no `RadioRecorded` rows, not just that the view model's flag dropped. The view model could clear its list while the row stays in the database, and the recording would then reappear on the next start. The combined assert `File.Exists(path) || Main.RadioRecord.IsRecordedRadios` stays as it is.

For the no answer I add a separate test instead of extending the long one. After a declined confirmation, the popup might stay open, and I do not want the later steps of the big test to depend on that. The new test writes a one-frame file, inserts a "Lucknow morning" row, and opens the recordings page. It taps the entry, queues `false` on `Phone.Answers`, and runs the delete command. It then expects the file to exist and the single row to be unchanged. `IsRecordedRadios` must still be true, the name must still be on screen and the empty-list hint must not be. Finally it deletes its temporary file, since nothing else will.

Taken together, every existing assertion stays in place. The favourites, recording and recordings-page tests only gain checks, and the new cases reuse the helpers the file already calls in the same way. Those helpers are `LoadGroup`, `Until`, `Screen`, `Phone`, `StreamServer`, `DataService` and `NavigationService`, so no new import is needed beyond what the file's existing `using` directives already give.

@@ -34,6 +34,8 @@
             Main.Radios.Single(r => r.RadioName == "AIR Jaipur").CommandFavoriteRadio.Execute(null);
             Assert.Equal("AIR Jaipur", Assert.Single(Main.FavoriteRadios).RadioName);
             Assert.Contains("AIR Jaipur", Screen.Texts());
+            Assert.True(Main.IsFavoriteRadios);
+            Assert.DoesNotContain("Tap the heart of a station to keep it here", Screen.Texts());
 
             // The station is fetched again after Start, so the flag is read from the newly loaded
             // list and not from the earlier object.
@@ -45,6 +47,33 @@
             jaipur.CommandFavoriteRadio.Execute(null);
             Start();
             Assert.DoesNotContain(Main.Radios, r => r.RadioFavorite);
+            Assert.Empty(Main.FavoriteRadios);
+            Assert.False(Main.IsFavoriteRadios);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Removing_one_of_two_favourites_keeps_the_other_listed()
+        {
+            LoadGroup("Regional");
+            await new NavigationService().Navigate("FavoritePage");
+            var jaipur = Main.Radios.Single(r => r.RadioName == "AIR Jaipur");
+            var lucknow = Main.Radios.Single(r => r.RadioName == "AIR Lucknow");
+            jaipur.CommandFavoriteRadio.Execute(null);
+            lucknow.CommandFavoriteRadio.Execute(null);
+            // The order of the favourites list is not part of this check, so the names are sorted.
+            Assert.Equal(new[] { "AIR Jaipur", "AIR Lucknow" }, Main.FavoriteRadios.Select(r => r.RadioName).OrderBy(n => n));
+
+            // Clearing one heart removes only that station from the list and the page.
+            jaipur.CommandFavoriteRadio.Execute(null);
+            Assert.Equal("AIR Lucknow", Assert.Single(Main.FavoriteRadios).RadioName);
+            Assert.DoesNotContain("AIR Jaipur", Screen.Texts());
+            Assert.Contains("AIR Lucknow", Screen.Texts());
+            Assert.DoesNotContain("Tap the heart of a station to keep it here", Screen.Texts());
+
+            // Once the last heart is cleared, the page falls back to its empty-list hint.
+            lucknow.CommandFavoriteRadio.Execute(null);
+            Assert.False(Main.IsFavoriteRadios);
+            Assert.Contains("Tap the heart of a station to keep it here", Screen.Texts());
         }
 
         [Fact]
@@ -54,6 +83,7 @@
             LoadGroup("Regional");
             var radio = Main.FilterRadios[0];
             radio.RadioStream = server.Url;
+            var started = DateTime.Now;
             radio.CommandRecAudio.Execute(null);
             Assert.True(radio.IsRecordingAudio);
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Recordings");
@@ -70,6 +100,9 @@
             // The recording name starts with the station name and a space; the first filtered
             // station of the Regional group is AIR Lucknow here.
             Assert.StartsWith("AIR Lucknow ", recorded.RecName);
+            // The file lives in the Recordings folder, and the row is dated when it was recorded.
+            Assert.Equal(folder, Path.GetDirectoryName(recorded.RecPath));
+            Assert.InRange(recorded.RecDate, started.AddSeconds(-1), DateTime.Now);
             // The saved file must begin with the exact frame the server sends.
             Assert.Equal(StreamServer.Frame(), File.ReadAllBytes(recorded.RecPath).Take(StreamServer.Frame().Length));
         }
@@ -81,6 +114,20 @@
             // characters plus three dots, exactly 10; "AIR Patna" has 9 and stays unchanged.
             Assert.Equal("Radio M...", RadioService.ShortNameRadio("Radio Mirchi FM", 10));
             Assert.Equal("AIR Patna", RadioService.ShortNameRadio("AIR Patna", 10));
+        }
+
+        [Theory]
+        // "AIR Jaipur" has exactly 10 characters, which is not over the limit, so it stays whole.
+        [InlineData("AIR Jaipur", 10, "AIR Jaipur")]
+        // "AIR Lucknow" has 11, one over, so it keeps 7 characters and gains the three dots.
+        [InlineData("AIR Lucknow", 10, "AIR Luc...")]
+        // With a limit of 12 the same name fits and is returned unchanged.
+        [InlineData("AIR Lucknow", 12, "AIR Lucknow")]
+        // A limit of 14 keeps 11 characters plus the three dots.
+        [InlineData("Radio Mirchi FM", 14, "Radio Mirch...")]
+        public void Station_names_are_cut_only_when_longer_than_the_limit(string name, int limit, string expected)
+        {
+            Assert.Equal(expected, RadioService.ShortNameRadio(name, limit));
         }
 
         [Fact]
@@ -97,6 +144,32 @@
             Assert.False(radio.IsRecordingAudio);
             Assert.Equal("This station's stream can't be recorded right now.", LastDialog.Message);
             Assert.Empty(new DataService().GetAll<RadioRecorded>());
+        }
+
+        [Fact]
+        public void A_station_whose_recording_failed_can_be_recorded_once_its_stream_answers()
+        {
+            LoadGroup("Regional");
+            var radio = Main.FilterRadios[0];
+            radio.RadioStream = StreamServer.Unreachable();
+            radio.CommandRecAudio.Execute(null);
+            Until(() => Phone.Dialogs.Count == 1);
+
+            // The failed attempt must not leave the command stuck, so the next press starts a new
+            // recording from the reachable server.
+            using var server = new StreamServer();
+            radio.RadioStream = server.Url;
+            radio.CommandRecAudio.Execute(null);
+            Assert.True(radio.IsRecordingAudio);
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Recordings");
+            Until(() => Directory.Exists(folder) && Directory.GetFiles(folder).Any(f => new FileInfo(f).Length > 4000));
+
+            radio.CommandRecAudio.Execute(null);
+            Until(() => !radio.IsRecordingAudio && new DataService().GetAll<RadioRecorded>().Count == 1);
+            // The successful run reports nothing, so the dialog of the failed attempt stays the only one.
+            Assert.Single(Phone.Dialogs);
+            var recorded = new DataService().GetAll<RadioRecorded>().Single();
+            Assert.Equal(StreamServer.Frame(), File.ReadAllBytes(recorded.RecPath).Take(StreamServer.Frame().Length));
         }
 
         [Fact]
@@ -122,6 +195,9 @@
             // to 4.5 s.
             recording.SliderBarValue = 0.5;
             Assert.InRange(CrossMediaManager.Current.Position.TotalSeconds, 3.9, 4.5);
+            // Moving the slider back to the start seeks to the beginning of the file.
+            recording.SliderBarValue = 0;
+            Assert.InRange(CrossMediaManager.Current.Position.TotalSeconds, 0, 0.6);
             // The same command toggles, so a second press pauses playback.
             recording.CommandPlayRecRadio.Execute(null);
             Assert.False(recording.IsPlaying);
@@ -130,6 +206,7 @@
             // extra, and its stream extra is a file URI of the recording's path.
             var share = (Intent)Phone.SentIntents.Single().Extras[Intent.ExtraIntent];
             Assert.Equal("file://" + path, share.Extras[Intent.ExtraStream].ToString());
+            Assert.Equal(Intent.ActionSend, share.Action);
 
             recording.CommandPlayRecRadio.Execute(null);
             // With playback restarted, the back button must close the popup and leave both the
@@ -147,7 +224,29 @@
             // Both the file and the list entry must be gone, after which the page shows its
             // empty-list hint.
             Assert.False(File.Exists(path) || Main.RadioRecord.IsRecordedRadios);
+            Assert.Empty(new DataService().GetAll<RadioRecorded>());
             Assert.Contains("Your recordings will appear here", Screen.Texts());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Declining_the_delete_confirmation_keeps_the_recording()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp3");
+            File.WriteAllBytes(path, StreamServer.Frame());
+            new DataService().Insert(new RadioRecorded { RecName = "Lucknow morning", RecPath = path, RecDate = DateTime.Now, RadioName = "AIR Lucknow" });
+            LoadGroup("Regional");
+            await new NavigationService().Navigate("RadioRecordedPage");
+
+            Screen.Tap("Lucknow morning");
+            // Queues a no for the confirmation dialog, so the delete command must do nothing.
+            Phone.Answers.Enqueue(false);
+            Main.RadioRecord.RadioRecordSelected.CommandDeleteRecRadio.Execute(null);
+            Assert.True(File.Exists(path));
+            Assert.Equal("Lucknow morning", Assert.Single(new DataService().GetAll<RadioRecorded>()).RecName);
+            Assert.True(Main.RadioRecord.IsRecordedRadios);
+            Assert.Contains("Lucknow morning", Screen.Texts());
+            Assert.DoesNotContain("Your recordings will appear here", Screen.Texts());
+            File.Delete(path);
         }
     }
 }
